The EtherNet/IP scan only finds devices that hear a local broadcast. The request never leaves the attached network, so a device behind a router cannot be discovered, even when its IPv4 address is known. There is also no way to ask for just one device without querying everything on the network.

Callers should be able to scan a single device by its IPv4 address, across routers. The device should be raised through the usual discovery event with the same details and network card information. The result should be Success if it answers and Unknown if it does not. Existing scans must behave as they do today.

The scan finds devices in one way only. `SendScanMessage` binds a UDP socket to a local address, sends a ListIdentity request to `IPAddress.Broadcast` and turns each reply into a module. The target is fixed inside the method, so a caller who already knows where a device lives has no means of saying so. The public entry points take an interface id and a local address, which choose where the broadcast leaves from and not whom it asks.

Two things in that method keep the request local. The destination is the limited broadcast address, which routers do not forward. The socket also has `DontRoute` set, and the comment beside it says this is deliberate. Changing the destination alone would therefore not be enough: with `DontRoute` still on, a request to a device on another subnet would bypass the gateway and fail or go nowhere. Both the target and that option have to depend on the kind of scan.

The request itself needs no change. ListIdentity is the same message whether it is broadcast or sent to one device, and the port is the same 44818. So I want to reuse the existing send and receive code with the target as a parameter, not write a second socket routine beside it. `SendScanMessage` keeps its signature and its IPv4 check and hands over to a new `SendIdentityRequest`, passing `IPAddress.Broadcast`. The code that starts the broadcast scan on each interface can then go on calling it as it does.

I considered adding an optional target to `ScanAsync`. That would mix two meanings: its address argument is a local one, and its interface id has no purpose when routing picks the way out. It is also an override, so the base class would probably have to follow. A separate public method, `ScanDeviceAsync`, is clearer. Code elsewhere calls `ScanAsync` with an interface id and a local address, and two helper classes derive from `EipHelper`; an extra method leaves all of them compiling and behaving as before.

A module also carries `NetworkCardAddress` and `NetworkCardName`. In a broadcast scan these are known beforehand, because the scan starts from an interface. In a directed scan they have to be worked out. The routing table decides which local address is used, so I ask it: connecting a datagram socket to the device transmits nothing, but it makes the system choose a local address, which I read from `LocalEndPoint`. The card name then comes from the interface that owns that address, using `Description`, as the broadcast scan does, so consumers see the same kind of text.

The alternative is to bind to every local address in turn, as the broadcast scan does with its parallel loop. For one device this is wasteful, and it can produce several replies through several cards, or failures from cards with no path to the device. One request from the address that routing picks gives one clear answer.

What follows discovery should be shared as well. The tail of `SendScanOnNetworks` walks the collected modules, keeps a list of MAC addresses so a device is raised once, and by the description at the top of the file also covers the TCP detail queries before the event is raised. I give that tail its own method, `ReportModules`, and both scans return its result. The statements stay in the same order with the same inputs, so a broadcast scan raises the same modules as before, and a directed scan gets identical treatment without a second copy.

The waiting time differs between the two cases. A broadcast has to keep listening, since any number of devices may answer. A directed request expects one reply, so once a module has been added there is nothing further to wait for. Suppose `TimeOut` is 1000 and the device answers after 20 milliseconds. If the loop simply continued, the next `Receive` would block for about another 1000 milliseconds before timing out. With the early `break` the method moves on at roughly 20. For a broadcast the condition is false and the loop goes on as it does today.

Take a PC on one subnet and a drive on another, joined by a router. Today the only possible call broadcasts on the PC's own network, the drive never receives the request, and `responses` holds no module for it. If nothing else answers, the result is `Unknown`. With the new method the request is addressed to the drive and `DontRoute` is not set, so it goes through the gateway. The reply adds one module, and the result is `Success`.

Now take a drive on the PC's own subnet among thirty other devices. Today the caller scans them all, probably with a TCP exchange for each, and picks out the one it wanted. With the directed scan only that drive receives a request, `responses` has at most one entry, and at most one discovery event follows. The local address chosen by routing is the card on that subnet, so the card fields probably match those from a broadcast, unless two cards share the subnet.

Bad input and unreachable targets need a defined outcome. A null or IPv6 address yields `Unknown` at once, since the scan works only with IPv4. When the system has no route, the probing `Connect` throws; I log the exception and return `Unknown`, in keeping with the way `SendScanMessage` treats setup failures. When the device is silent, `Receive` times out, the existing `catch { break; }` ends the loop, and the empty list leads to `Unknown`. UDP gives no delivery guarantee, so a lost request looks just like an absent device. The broadcast scan has that same weakness, and I do not add retries here.

`Success` keeps its meaning that an identity reply arrived. The later TCP reading can still fail on a slow or filtered route, in which case the module is probably reported without its details, as can already happen after a broadcast. One restriction is worth stating on the public method: the client, stream and session handle are shared by the instance, so a directed scan must not overlap another scan or exchange on the same object.

A few comments would become wrong and have to move with the code. The file header says a scan broadcasts, the note on the port mentions only the broadcast, and the summary of `SendScanOnNetworks` says that `SendScanMessage` does the locking. The lock itself stays around the shared list, because broadcast scans still add to it from several threads at once; for a directed scan it is uncontended and costs nothing worth avoiding.

A test should run a small UDP responder that replies to ListIdentity and check that a directed scan gives `Success`, raises exactly one module and fills the card address with the local address in use. It should also show that the scan finishes well before `TimeOut` once the reply is in, and that a null address, an IPv6 address and a silent target each give `Unknown` with no event. For the broadcast path, the test should confirm that two replies to one request still produce two modules, because the early exit is the one new branch that could cut that short. Crossing a real router still has to be checked on a network that has one.

@@ -1,7 +1,8 @@
 /*
  * Discovers EtherNet/IP devices and runs request and reply exchanges with them. A scan broadcasts
  * a ListIdentity request over UDP from each eligible local IPv4 address and collects the replies
- * into modules. When extra information is wanted, it then opens a TCP session to each module to
+ * into modules; a scan of one known device sends the same request to its address only, which also
+ * works across routers. When extra information is wanted, it then opens a TCP session to each module to
  * read host name, TCP settings, MAC address, configuration and, for some device types, Modbus data
  * before raising the discovery event. Every TCP exchange runs in the same order: ping, connect,
  * register a session to get a handle, stamp that handle into each message, send and read one reply
@@ -78,7 +79,7 @@
         private uint CurrentSessionHandle { get; set; } = 0;
         /// <summary>
         /// Well-known EtherNet/IP encapsulation port, used both for the TCP session and for the UDP
-        /// ListIdentity broadcast.
+        /// ListIdentity request, whether broadcast or sent to one device.
         /// </summary>
         private int Port { get; } = 44818;
 
@@ -100,6 +101,20 @@
         public override Task<FieldBusStatus> ScanAsync(string nicId)
         {
             return this.ScanAsync(nicId, null);
+        }
+        /// <summary>
+        /// Scans only the device at deviceIp, which may be behind a router, and reads its extra
+        /// information. The result is Success when the device answers the identity request and
+        /// Unknown when it does not, or when deviceIp is not an IPv4 address. It must not overlap
+        /// another scan or exchange on the same instance, because they share the TCP session.
+        /// </summary>
+        public Task<FieldBusStatus> ScanDeviceAsync(IPAddress deviceIp)
+        {
+            return Task.Run(() =>
+            {
+                FieldBusStatus status = this.SendScanToDevice(deviceIp);
+                return status;
+            });
         }
 
         /// <summary>
@@ -301,7 +316,7 @@
         /// <summary>
         /// Keeps only interfaces that are up, support multicast, have IPv4 properties, are not the
         /// loopback index and, when nicId is given, match it. Interfaces run in parallel and share
-        /// responses, which SendScanMessage locks before adding.
+        /// responses, which SendIdentityRequest locks before adding.
         /// </summary>
         private FieldBusStatus SendScanOnNetworks(bool getExtraInformation, string nicId, IPAddress nicIP)
         {
@@ -353,6 +368,38 @@
                 }
             });
 
+            return this.ReportModules(getExtraInformation, responses);
+        }
+        /// <summary>
+        /// Sends the identity request to one device from the local address that routing selects for
+        /// it, then reports the device like any module found by broadcast.
+        /// </summary>
+        private FieldBusStatus SendScanToDevice(IPAddress deviceIp)
+        {
+            if (deviceIp?.AddressFamily != AddressFamily.InterNetwork) { return FieldBusStatus.Unknown; }
+
+            List<EthernetIPModule> responses = new List<EthernetIPModule>();
+
+            try
+            {
+                // Throws when the system has no route to the device.
+                IPAddress localAddress = this.GetLocalAddressFor(deviceIp);
+                this.SendIdentityRequest(localAddress, deviceIp, responses, GetNetworkCardName(localAddress));
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.LogError(ex.ToString());
+                return FieldBusStatus.Unknown;
+            }
+
+            return this.ReportModules(true, responses);
+        }
+        /// <summary>
+        /// Reads the extra information of each module when it is wanted and raises the discovery
+        /// event, once per MAC address.
+        /// </summary>
+        private FieldBusStatus ReportModules(bool getExtraInformation, List<EthernetIPModule> responses)
+        {
             // Collects MAC addresses already reported, so a device heard through two local
             // addresses is raised once.
             List<string> idList = new List<string>();
@@ -412,32 +459,73 @@
             return status;
         }
         /// <summary>
-        /// Binds a UDP socket to one local address on an ephemeral port, broadcasts a ListIdentity
-        /// request and turns each reply into a module tagged with that address and interface name.
-        /// Replies are read until a Receive times out or throws, or TimeOut milliseconds have
-        /// passed since the send. Any setup failure is logged and adds no modules.
+        /// Broadcasts the identity request from one local address; other than IPv4 is ignored.
         /// </summary>
         private void SendScanMessage(UnicastIPAddressInformation uip, List<EthernetIPModule> responses, string nicName)
         {
             if (uip.Address.AddressFamily != AddressFamily.InterNetwork) { return; }
+
+            this.SendIdentityRequest(uip.Address, IPAddress.Broadcast, responses, nicName);
+        }
+        /// <summary>
+        /// Returns the local address the system would use to reach target. Connecting a datagram
+        /// socket only selects the route; nothing is transmitted.
+        /// </summary>
+        private IPAddress GetLocalAddressFor(IPAddress target)
+        {
+            using (Socket probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                probe.Connect(target, this.Port);
+                return ((IPEndPoint)probe.LocalEndPoint).Address;
+            }
+        }
+        /// <summary>
+        /// Returns the description of the interface that owns localAddress, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string GetNetworkCardName(IPAddress localAddress)
+        {
+            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (UnicastIPAddressInformation uip in ni.GetIPProperties().UnicastAddresses)
+                {
+                    if (uip.Address.Equals(localAddress)) { return ni.Description; }
+                }
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Binds a UDP socket to localAddress on an ephemeral port, sends a ListIdentity request to
+        /// targetAddress and turns each reply into a module tagged with the local address and
+        /// interface name. Replies are read until a Receive times out or throws, or TimeOut
+        /// milliseconds have passed since the send; a request to a single device stops at its first
+        /// reply. Any setup failure is logged and adds no modules.
+        /// </summary>
+        private void SendIdentityRequest(IPAddress localAddress, IPAddress targetAddress, List<EthernetIPModule> responses, string nicName)
+        {
+            bool isBroadcast = targetAddress.Equals(IPAddress.Broadcast);
 
             // Using Blocking methods, less overhead than Asynchronous methods, requires less logic.
             try
             {
-                IPEndPoint localEP = new IPEndPoint(uip.Address, 0);
+                IPEndPoint localEP = new IPEndPoint(localAddress, 0);
                 UdpClient socket = new UdpClient(localEP)
                 {
-                    EnableBroadcast = true,
+                    EnableBroadcast = isBroadcast,
                     Client = { ReceiveTimeout = TimeOut, SendTimeout = TimeOut },
                 };
                 using (UdpClient udpSocket = socket)
                 {
-                    udpSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                    // DontRoute keeps the limited broadcast on the network directly attached to
-                    // the bound address.
-                    udpSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
-
-                    IPEndPoint targetEP = new IPEndPoint(IPAddress.Broadcast, this.Port); // To any local IpAddress
+                    if (isBroadcast)
+                    {
+                        udpSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                        // DontRoute keeps the limited broadcast on the network directly attached to
+                        // the bound address. A single device may need a gateway, so it is not set then.
+                        udpSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
+                    }
+
+                    IPEndPoint targetEP = new IPEndPoint(targetAddress, this.Port);
                     byte[] Request = new ListIdentity(0, 0).GetMessageBytes();
 
                     int count = udpSocket.Send(Request, Request.Length, targetEP);
@@ -462,7 +550,7 @@
                             // TCP queries.
                             EthernetIPModule module = new EthernetIPModule(LIResponse, hostName, null, macAddress, null, null)
                             {
-                                NetworkCardAddress = uip.Address,
+                                NetworkCardAddress = localAddress,
                                 NetworkCardName = nicName,
                             };
 
@@ -471,6 +559,9 @@
                             {
                                 responses.Add(module);
                             }
+
+                            // Only a broadcast can be answered by more than one device.
+                            if (!isBroadcast) { break; }
                         }
                         catch { break; }
                     }
